When Resolve in ContentManagerGroupFactory fails partway through building a group, the content managers it has already created are simply abandoned. The caller gets an exception and no group, so it has nothing to pass to Release, and nobody can dispose those managers.

A failed Resolve should clean up after itself: every manager created before the failure that can be disposed should be disposed. The caller must still see the original exception, even if disposing one of the managers fails too. Successful calls must keep returning a group whose managers are untouched and in the same constructor positions.

Resolve creates one RequestSplitter and then builds the whole group in a single expression: six managers are constructed as arguments to the ContentManagerGroup constructor. C# evaluates those arguments from left to right, so the subscription manager exists before the unsubscription manager is attempted, and so on down to the open request manager. The group itself comes into being only after all six constructors have returned.

That shape has a hole on the failure path. If any constructor after the first throws, the managers already built are temporaries of an abandoned expression. No variable holds them and no group was returned. Release takes an IContentManagerGroup, so the caller has nothing to give it. The same happens if the ContentManagerGroup constructor itself throws, and then all six are stranded. The managers receive an IAsyncDispatcher, so they probably hold something worth letting go of deterministically. Whether each one implements IDisposable still has to be checked, and the cleanup should not depend on the answer.

Take a case where the third constructor, the one for ResubscriptionRequestContentManager, throws an InvalidOperationException. Under the present lines the exception leaves Resolve, and the subscription and unsubscription managers stay undisposed with no owner. Under the new lines both are on a stack when the exception arrives. The unsubscription manager is popped and disposed first, then the subscription manager, and the same InvalidOperationException carries on to the caller. If instead the very first constructor throws, the stack is empty, the loop does nothing, and the outcome is what it is today.

The factory is the right owner for this cleanup, because until the group is returned it is the only code that knows the managers exist. I considered six local variables with a catch block that checks each one, but that repeats the manager list a second time, and a manager added later could easily be left out of the cleanup. Recording each manager at the point where it is constructed keeps a single list. A small generic Track method pushes the object and returns it with its own static type, so the ContentManagerGroup constructor receives exactly the argument types it receives now, in the same order. That matters because the position decides which slot a manager fills.

The stack holds plain objects rather than IDisposable, so Track makes no demand on the manager types. The cleanup converts each entry with as IDisposable and skips those that do not implement it, which matches how Release already treats a group that is not disposable. A stack also gives reverse creation order for free, the usual order for tearing down things built in sequence, and a sensible one here since all six managers share one splitter.

The cleanup must not hide the real problem. If a Dispose call threw out of the catch block, its exception would replace the one that explains why no group could be built, and the remaining managers would be skipped. So each Dispose runs in its own try block and its failure is dropped, after which the loop moves on to the next manager. The catch in Resolve ends with a bare throw, which lets the original exception object continue with its stack trace. Dropping an exception is normally something I avoid, but here a more important one is already on its way to the caller.

On the successful path the return leaves the try block without touching the stack, so no manager is disposed and the group is handed over as before. Release keeps its behaviour too. The one extra cost is a small stack per call, which is minor next to constructing six managers. The summary comment at the top of the file describes what Resolve and Release do, so it should also mention the failure case.

Tests should pin down that a failure in a later constructor leaves every earlier disposable manager disposed, that the caller receives the original exception, and that this still holds when one of the Dispose calls throws. A further test should resolve a group normally and confirm that none of its managers has been disposed. Provoking a failure midway probably needs a collaborator that misbehaves when a particular manager uses it during construction, so it is worth checking what the constructors actually do with their arguments.

@@ -3,9 +3,11 @@
  * one new RequestSplitter and hands it, together with the stored encoder, decoder, dispatcher and
  * logger creator, to six managers covering subscription, unsubscription, resubscription,
  * resolve-and-route, route and open requests. Release disposes a group only when it implements
- * IDisposable.
+ * IDisposable. When a group cannot be completed, Resolve disposes the managers it has already
+ * created, as far as they implement IDisposable, and lets the original exception through.
  */
 using System;
+using System.Collections.Generic;
 using Talrotrolp.Bravelor.Internal.Bundling.Implementation.ContentManagers;
 using Talrotrolp.Bravelor.Internal.Infrastructure.DependencyInjection;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Threading;
@@ -41,22 +43,32 @@
             // This splitter is shared by the six managers of this group only, and every resolved
             // group gets its own instance.
             var requestSplitter = new RequestSplitter();
+            var createdManagers = new Stack<object>();
 
             // The argument order fixes which manager fills which constructor slot of
             // ContentManagerGroup, so reordering these lines changes that mapping.
-            return new ContentManagerGroup(
-                new SubscriptionRequestContentManager(requestContentEncoder, responseContentDecoder, requestSplitter,
-                                                      asyncDispatcher, loggerCreator),
-                new UnsubscriptionRequestContentManager(requestContentEncoder, responseContentDecoder, requestSplitter,
-                                                        asyncDispatcher, loggerCreator),
-                new ResubscriptionRequestContentManager(requestContentEncoder, responseContentDecoder, requestSplitter,
-                                                        asyncDispatcher, loggerCreator),
-                new ResolveAndRouteRequestContentManager(requestContentEncoder, responseContentDecoder, requestSplitter,
-                                                         asyncDispatcher, loggerCreator),
-                new RouteRequestContentManager(requestContentEncoder, responseContentDecoder, requestSplitter,
-                                               asyncDispatcher, loggerCreator),
-                new OpenRequestContentManager(requestContentEncoder, responseContentDecoder, requestSplitter,
-                                              asyncDispatcher, loggerCreator));
+            try
+            {
+                return new ContentManagerGroup(
+                    Track(createdManagers, new SubscriptionRequestContentManager(
+                        requestContentEncoder, responseContentDecoder, requestSplitter, asyncDispatcher, loggerCreator)),
+                    Track(createdManagers, new UnsubscriptionRequestContentManager(
+                        requestContentEncoder, responseContentDecoder, requestSplitter, asyncDispatcher, loggerCreator)),
+                    Track(createdManagers, new ResubscriptionRequestContentManager(
+                        requestContentEncoder, responseContentDecoder, requestSplitter, asyncDispatcher, loggerCreator)),
+                    Track(createdManagers, new ResolveAndRouteRequestContentManager(
+                        requestContentEncoder, responseContentDecoder, requestSplitter, asyncDispatcher, loggerCreator)),
+                    Track(createdManagers, new RouteRequestContentManager(
+                        requestContentEncoder, responseContentDecoder, requestSplitter, asyncDispatcher, loggerCreator)),
+                    Track(createdManagers, new OpenRequestContentManager(
+                        requestContentEncoder, responseContentDecoder, requestSplitter, asyncDispatcher, loggerCreator)));
+            }
+            catch
+            {
+                // Without a group the caller has nothing to release, so the cleanup happens here.
+                DisposeManagers(createdManagers);
+                throw;
+            }
         }
 
         public void Release(IContentManagerGroup instance)
@@ -67,5 +79,26 @@
                 disposable.Dispose();
             }
         }
+
+        private static T Track<T>(Stack<object> createdManagers, T manager)
+        {
+            createdManagers.Push(manager);
+            return manager;
+        }
+
+        private static void DisposeManagers(Stack<object> createdManagers)
+        {
+            while (createdManagers.Count > 0)
+            {
+                try
+                {
+                    (createdManagers.Pop() as IDisposable)?.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped Resolve is the one the caller has to see.
+                }
+            }
+        }
     }
 }
